Typed reads and method calls on late-bound objects fail for perfectly ordinary enum targets. A property read into an enum whose underlying type is not Int32, or into a nullable enum, throws InvalidCastException even when the object returns a sensible number. The generic Call also ignores the database-null and enum handling that the generic Get already has, so calling a method typed to an enum, or one that yields DBNull, fails. Both typed forms should turn raw results into the requested type the same way, and existing Int32-based enum reads should keep working unchanged.

Today `Get<T>` takes the raw result of `InvokeMember`, maps `DBNull.Value` to `default(T)`, and for an enum `T` runs the value through `Convert.ToInt32` before the final `(T)ret` cast. That cast is an unboxing conversion. Unboxing a boxed value into an enum only succeeds when the box holds exactly the enum's underlying type. For any enum declared over `byte`, `short`, `uint` or `long`, the boxed `Int32` that `Convert.ToInt32` produces can never be unboxed into it, so the read throws InvalidCastException.

Nullable enums fail in another way. `typeof(T).IsEnum` is false for a nullable enum, so the conversion is skipped entirely and the raw value, often a double from automation, is cast straight to the nullable. That throws as well.

`Call<T>` has the same gap in a sharper form. It casts the `InvokeMember` result directly with `(T)`, with no DBNull mapping and no enum conversion at all. A method typed to an enum that returns 3.0, or a method typed to `string` that returns `DBNull.Value`, throws InvalidCastException. The class header already says only Get converts, but nothing in Call's job justifies the difference. It looks like an oversight rather than a design choice.

Two examples show the failure. Take an enum backed by `byte` and a raw result of 3.0. The present `Get<T>` turns 3.0 into a boxed `Int32` 3, and the cast then throws. For a nullable Int32-based enum and a raw 2.0, the present code skips the enum branch and the cast of a boxed double throws. Under the new code the first case converts 3.0 to a boxed `byte` 3 and wraps it as the enum, so the cast succeeds. The second case unwraps the nullable to its enum, yields value 2, and the unboxing into the nullable succeeds.

I want one private static helper that both `Get<T>` and `Call<T>` hand their raw result to. Copying the same block into Call would let the two drift again. The helper keeps the DBNull rule exactly: `default(T)`, which means null for reference and nullable types and 0 for `int`. It then works out the target enum type. If `T` is a nullable whose underlying type is an enum, it uses that enum. Otherwise it uses `T` itself.

For an enum target, the helper converts with `Convert.ChangeType` to `Enum.GetUnderlyingType` of that enum and then calls `Enum.ToObject`, so the boxed result is the enum itself. The alternative the code suggests is to keep `Convert.ToInt32` and switch to `Enum.ToObject(et, int)`. That would still route every value through Int32 and overflow for large `uint` or `long` flags. Converting to the exact underlying type avoids that. `Convert.ChangeType` to `Int32` calls the same `Convert.ToInt32` as today, so Int32-based enums round exactly as before: 3.0 still gives 3 and 3.5 still gives 4. A result that is already the enum is also fine, because enums implement IConvertible.

The null case needs care, because `Convert.ChangeType(null, valueType)` throws where `Convert.ToInt32(null)` quietly returned 0. For an enum target I return `default(T)` when the raw value is null. For a plain enum that is the zero value, matching what the present code gives. For a nullable enum it is null, matching the present `(T)null`. For non-enum targets the helper still ends in the plain `(T)ret`, so `Get<int>` on a double keeps its current behaviour, and a string or object read is untouched.

Other behaviour changes only at the edges. The untyped `Call` defers to `Call<object>`, so a method returning `DBNull.Value` now gives null, as the untyped `Get` already does. A `Call(app, "Quit")` style caller discards the result and cannot notice. Existing reads such as `(string)Get(app, "Path")` and the wrapper constructions over `Get(app, "Workbooks")` go through the non-enum path and get exactly what they get today. The header comment's claim that only Get converts becomes false, so I reword it. The conversion comments move into the helper and are adjusted to describe the underlying-type conversion.

A test should pin several cases. It should check a `byte`-backed enum read from 3.0, a nullable enum read from 2.0 and from null, and an Int32-based enum read from 3.0 still giving 3. It should check that `Call<T>` returns an enum from a double, returns null for DBNull into `string`, and still returns plain values unchanged.

@@ -1,7 +1,7 @@
 /*
  * Reads properties, writes properties and calls methods on late-bound objects by name through
  * reflection's InvokeMember. Get and Call each have an untyped overload that defers to the generic
- * one, and Get also converts database nulls and enum results.
+ * one, and both generic forms convert database nulls and enum results the same way.
  */
 using System;
 
@@ -33,16 +33,7 @@
                                                               System.Reflection.BindingFlags.Public |
                                                               System.Reflection.BindingFlags.GetProperty,
                                                               null, obj, args);
-            // DBNull maps to default(T): null for reference and nullable types, 0 for int.
-            if (ret == DBNull.Value)
-                return default(T);
-
-            // For an enum T the raw value is first converted to Int32, so a returned double such
-            // as 3.0 becomes 3 before the cast.
-            Type et = typeof(T);
-            if (et.IsEnum)
-                ret = Convert.ToInt32(ret);
-            return (T)ret;
+            return ConvertResult<T>(ret);
         }
 
         internal void Set(object obj, String property, params object[] values)
@@ -70,10 +61,40 @@
             for (int i = 0; i < args.Length; i++)
                 if (args[i] == null)
                     args[i] = Type.Missing;
-            return (T)obj.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.Instance |
-                                                             System.Reflection.BindingFlags.Public |
-                                                             System.Reflection.BindingFlags.InvokeMethod,
-                                                             null, obj, args);
+            Object ret = obj.GetType().InvokeMember(methodName, System.Reflection.BindingFlags.Instance |
+                                                                System.Reflection.BindingFlags.Public |
+                                                                System.Reflection.BindingFlags.InvokeMethod,
+                                                                null, obj, args);
+            return ConvertResult<T>(ret);
+        }
+
+        // Shared by Get<T> and Call<T> so that both generic forms shape the raw InvokeMember
+        // result the same way.
+        private static T ConvertResult<T>(Object ret)
+        {
+            // DBNull maps to default(T): null for reference and nullable types, 0 for int.
+            if (ret == DBNull.Value)
+                return default(T);
+
+            // A nullable enum is converted like the enum it wraps.
+            Type et = typeof(T);
+            Type nullableOf = Nullable.GetUnderlyingType(et);
+            if (nullableOf != null && nullableOf.IsEnum)
+                et = nullableOf;
+
+            if (et.IsEnum)
+            {
+                // A missing result gives default(T): the zero value for an enum, null for a
+                // nullable enum.
+                if (ret == null)
+                    return default(T);
+
+                // The raw value is first converted to the enum's own underlying type, so a
+                // returned double such as 3.0 becomes 3 and also fits enums not based on Int32,
+                // and is then wrapped as the enum itself before the cast.
+                ret = Enum.ToObject(et, Convert.ChangeType(ret, Enum.GetUnderlyingType(et)));
+            }
+            return (T)ret;
         }
     }
 }
